A terrain tip step can be given a tutorial type value that TutorialType does not define, such as a stale number in a tutorial's setup. Today the step accepts it and builds a popup from a sprite name and text keys containing the bare number, which cannot match any real tip. The mistake only surfaces when a player reaches the broken popup.

Creating such a step should fail at once with an argument out of range error that identifies the step and the bad value, and should leave no popup object behind. Steps with defined types must look exactly as they do now.

The step turns a TutorialType into a popup purely through the type's name. SpriteName, DescriptionWaltKey, PopupTitleWaltKey and TitleWaltKey each call ToString on the value and put the result into a fixed pattern. This works as long as the value has a name, and nothing on the way from the constructor through Init checks that it has one.

A C# enum variable can hold any number of its underlying type, whether or not an entry exists for it. ToString does not complain in that case; it returns the number as text. So the weakness is quiet: the patterns still produce well-formed strings, only strings that nobody would have created an asset or a translation for.

Take (TutorialType)42, assuming 42 is not a defined entry. Under the present lines the sprite name becomes TerrainTip_42, the description key TerrainTutorial_42_Description, the button key TerrainTutorial_42_PopupTitle and the title key PopupTutorial_42_Title. The three keys go to the localization lookup, and the results go to popup.Show together with the sprite name. What the player sees depends on how the lookup and the popup treat unknown names, but it is probably a missing picture with raw keys or empty text. Under the new lines the constructor throws an ArgumentOutOfRangeException carrying 42 and the step id, and none of those strings is formed.

For a defined entry nothing moves. With a type named Forest the four strings are TerrainTip_Forest, TerrainTutorial_Forest_Description, TerrainTutorial_Forest_PopupTitle and PopupTutorial_Forest_Title, both before and after. I keep ToString as the source of the name rather than switching to another enum call, so there is no doubt that existing sprites and keys still match.

This is a realistic input because TutorialStepTerrainBuilder passes its tutorialType straight into this constructor. If that value comes from saved scene or prefab data, which is probable for a builder but still has to be checked, removing or renumbering an entry would leave an old number behind. The compiler cannot help there, so a check at run time is the only one there is.

I considered letting the step degrade instead, for example by skipping the popup and finishing immediately. That would hide a setup mistake behind a tutorial that silently loses a tip, and it would depend on whether the base class tolerates finishing without the popup ever having been shown. A fallback sprite and text would be no better, since there is no sensible generic terrain tip to show. Failing with a precise message puts the problem in front of whoever configured the step.

Where the check stands matters. Init begins by duplicating the popup prefab into the UI root, and the constructor's own comment says Destroy is what removes that object. If the constructor throws after the duplication, the caller never receives a step and has nothing to call Destroy on, so the popup would be orphaned. I therefore resolve the name before calling Init, and a rejected type never gets as far as creating an object.

The check cannot come before the base constructor, which runs first in C#. If that constructor registers the step somewhere, a rejected step could still be known there; it takes only an id and a save point flag, so it probably just stores them, but that is worth a look. Forcing the check into the base call's arguments would be possible, but it would make the constructor harder to read for a case I do not expect to exist.

I also want the rest of the class to work from the resolved name and not from the raw enum. If Init and the four string helpers take the name as a string, there is a single point where a TutorialType becomes text, and a helper cannot format an unchecked value by accident. All of these are private, so the signature changes stay inside the class, while the public constructor keeps its three parameters and the builder's call compiles as it does today.

Two limits of the check deserve honesty. Enum.IsDefined rejects combined values of a flags enum, so if TutorialType were one, a combination would now fail; a type whose name selects one picture is probably a plain enumeration. It also accepts every defined entry, including any that has no terrain tip of its own. Knowing which entries have tips would require a list that must be kept in step with the assets, and I leave that aside.

The message should help without a debugger. The step id tells the person which step to open, and passing the value as the actual value makes the exception report the offending number. The header comment and the constructor's documentation need to state the new rule as well, because a caller can now see an exception that was not thrown for this input before.

A test should pin both sides. Constructing a step with an undefined number should throw ArgumentOutOfRangeException with the parameter name tutorialType, the actual value preserved and the step id in the message, and the UI root should hold no additional popup afterwards. Constructing one with a defined entry should succeed and hand the same sprite name and localized texts to the popup as now. The first half needs little setup, while the second needs the popup prefab and localization loaded.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that shows a terrain tip popup for a given TutorialType. The popup is built and
  * filled in the constructor but left inactive; Start only activates it, and closing the popup
- * calls Finish. The sprite name and all localization keys are derived from the type's name, and
- * Destroy removes the popup object.
+ * calls Finish. The sprite name and all localization keys are derived from the type's name, so a
+ * value that TutorialType does not define is rejected before the popup is created. Destroy
+ * removes the popup object.
  */
+using System;
 using UnityEngine;
 
 namespace Tutorial.Steps
@@ -16,13 +18,19 @@
 	{
 		/// <param name="stepId">id</param>
 		/// <param name="isSavePoint">isSavePoint</param>
-		/// <param name="tutorialType">type of tutorial</param>
+		/// <param name="tutorialType">type of tutorial; must be a value that TutorialType defines,
+		/// because its name selects the sprite and the texts</param>
+		/// <exception cref="ArgumentOutOfRangeException">tutorialType is not defined in TutorialType</exception>
 		public TutorialStepTerrainPopup( string stepId, bool isSavePoint, TutorialType tutorialType )
 			: base( stepId, isSavePoint )
 		{
+			// Check the type before anything is created: when the constructor throws, the caller has
+			// no step to call Destroy on, and a popup that already existed would stay in the UI root.
+			string typeName = ResolveTypeName( stepId, tutorialType );
+
 			// Because the popup is built here, the object exists from construction onward even if
 			// the step never starts; Destroy is what removes it.
-			Init( tutorialType );
+			Init( typeName );
 		}
 
 		public override void Destroy()
@@ -46,20 +54,40 @@
 
 		private GameObject tutorialPopupGameObject = null;
 
-		private void Init( TutorialType tutorialType  )
+		/// <summary>
+		/// Gives the name that the sprite name and all localization keys are built from.
+		/// An enum variable can hold a number that the enum does not define. ToString then returns
+		/// the bare number, which would lead to names such as TerrainTip_42 that match no tip.
+		/// </summary>
+		/// <param name="stepId">id of the step, used in the error message</param>
+		/// <param name="tutorialType">type to get the name of</param>
+		private static string ResolveTypeName( string stepId, TutorialType tutorialType )
+		{
+			if( !Enum.IsDefined( typeof( TutorialType ), tutorialType ) )
+			{
+				string message = string.Format(
+					"Terrain tutorial step '{0}' has an undefined tutorial type, so there is no sprite or text for its popup.",
+					stepId );
+				throw new ArgumentOutOfRangeException( "tutorialType", tutorialType, message );
+			}
+
+			return tutorialType.ToString();
+		}
+
+		private void Init( string typeName )
 		{
 			this.tutorialPopupGameObject = UiUtils.DuplicateIntoUIRoot(ResourcesManager.Instance.Load(LoadingConstants.TUTORIAL_POPUP) as GameObject );
 			TutorialPopup popup = this.tutorialPopupGameObject.GetComponent<TutorialPopup>();
 
 
-			string spriteName = SpriteName(tutorialType);
+			string spriteName = SpriteName(typeName);
 			// The button text comes from the PopupTitle key, while the popup's title comes from
 			// the separate PopupTutorial_..._Title key.
-			string buttonText = LocalizationManager.GetLocalizedString(PopupTitleWaltKey(tutorialType));
+			string buttonText = LocalizationManager.GetLocalizedString(PopupTitleWaltKey(typeName));
 
 			popup.Show(spriteName, 
-				       LocalizationManager.GetLocalizedString(TitleWaltKey(tutorialType)),
-				       LocalizationManager.GetLocalizedString(DescriptionWaltKey(tutorialType)),
+				       LocalizationManager.GetLocalizedString(TitleWaltKey(typeName)),
+				       LocalizationManager.GetLocalizedString(DescriptionWaltKey(typeName)),
 			           buttonText,
 				       HandleOnPopupClosed );
 
@@ -84,24 +112,24 @@
 		/// For the type named Forest this gives TerrainTip_Forest; the key methods below follow the
 		/// same pattern, e.g. TerrainTutorial_Forest_Description.
 		/// </summary>
-		private string SpriteName(TutorialType tutorialType)
+		private string SpriteName(string typeName)
 		{
-			return string.Format("TerrainTip_{0}", tutorialType.ToString());
+			return string.Format("TerrainTip_{0}", typeName);
 		}
 
-		private string DescriptionWaltKey(TutorialType tutorialType)
+		private string DescriptionWaltKey(string typeName)
 		{
-			return string.Format("TerrainTutorial_{0}_Description", tutorialType.ToString());
+			return string.Format("TerrainTutorial_{0}_Description", typeName);
 		}
 
-		private string PopupTitleWaltKey(TutorialType tutorialType)
+		private string PopupTitleWaltKey(string typeName)
 		{
-			return string.Format("TerrainTutorial_{0}_PopupTitle", tutorialType.ToString());
+			return string.Format("TerrainTutorial_{0}_PopupTitle", typeName);
 		}
 
-		private string TitleWaltKey(TutorialType tutorialType)
+		private string TitleWaltKey(string typeName)
 		{
-			return string.Format("PopupTutorial_{0}_Title", tutorialType.ToString());
+			return string.Format("PopupTutorial_{0}_Title", typeName);
 		}
 
 	}
